The spottie renderer's spot and foam materials are only faded as a pair. If either index is out of range, neither is handled. A renderer with a single material keeps the default foam index of 1, so its spot never fades and stays fully visible whatever progression is. A negative index is worse: it passes the length check and throws on every frame. Each of the two slots should be captured and faded on its own whenever its index names a real material. An invalid index should just be skipped, the same way an unassigned renderer already is.

Today Start and Update guard the spot and foam work with one shared condition. The spottie renderer must be assigned, and the materials array must be longer than both spotMaterialIndex and foamMaterialIndex. Only then does Start read both starting colours, and only then does Update write both faded colours. The comment above the Start check says this outright: both indices are checked together, and if either is out of range neither colour is read.

That coupling is the bug. The two slots are independent. Each one is a single material whose alpha follows its own curve, spotAlpha or foamAlpha, and nothing about fading the spot depends on a foam material existing. The component is added at runtime with AddComponent, so the field defaults are what it starts with. Those defaults are spotMaterialIndex 0 and foamMaterialIndex 1. On any renderer with just one material, the check is 1 > 0 and 1 > 1, and the second part fails. So nothing is captured and nothing is faded. The caller driving progression from 0 up to 1 sees no change on the spot at all.

The bound also only guards one side. A comparison like materials.Length > spotMaterialIndex is true for -1. So a negative index reaches materials[-1], which throws IndexOutOfRangeException in Start and again in every Update call. An out-of-range index should be treated like an unassigned renderer, because that is how the rest of the component already behaves.

I want one small static helper that answers a single question: does this renderer have a material at this index? It checks that the renderer is not null, that the index is at least 0, and that the index is below materials.Length. Start and Update both use it once per slot. The alternative is to keep the inline comparisons and split them into two copies each. That would mean four long conditions, easy to let drift apart, and the missing lower bound would have to be added four times. One helper keeps the meaning in one place.

Splitting the check also exposes a second mismatch. Start and Update each re-evaluate the condition separately. If the result differed between them, Update would write a colour Start never read. The stored Color would then be all zeros, and the material would be set to transparent black. To close that gap, Start records a flag per slot, spotCaptured and foamCaptured, when it actually reads the colour. Update then writes a slot only when its flag is set and the index still names a material.

This does not try to follow an index that is changed to another valid slot after Start. The captured colour belongs to whichever slot was valid at Start. Re-capturing on the fly would break the file's rule that the originals stay unmodified once read.

Two examples make the difference concrete. Take a renderer with one material, spotMaterialIndex 0, foamMaterialIndex 1, a spot alpha of 0.8, and a spotAlpha curve giving 0.5 at the current progression. Today the shared check fails, and the spot keeps alpha 0.8 on every frame. With the change, spotCaptured is set, and Update writes Clamp01(0.8 × 0.5) = 0.4, while the missing foam slot is skipped quietly. Second, with spotMaterialIndex -1 on a two-material renderer, the present code throws in Start and every frame. The new code skips the spot and still fades the foam at index 1.

Several things stay as they are: the splat and droop blocks, the random splat rotation, the wetness vector handling, and the alpha arithmetic itself. When both indices are valid, the new path reads and writes exactly the same materials with exactly the same colours as before. Existing setups with two or more materials behave identically. Setting both indices to the same slot still works: that material gets the foam colour last, just as today.

Several comments become false and need mending: the one above the Start check that promises the paired behaviour, the header's line about what is skipped, and the new flags, which need a short note beside the other stored values. A test should pin down four cases. First, a one-material renderer with default indices fades its spot and leaves the foam untouched. Second, a negative or too-large index throws nothing and leaves the other slot working. Third, a two-material renderer gives the same colours as before for a few progression values, such as 0, 1 and 2. Fourth, no slot is ever written with a colour that Start did not capture.

@@ -4,7 +4,8 @@
  * once. Every frame Update rebuilds the colours from those stored values, scaling only alpha by
  * the matching curve sampled at progression. Because the originals are kept, alpha is recomputed
  * fresh rather than compounded, so moving progression back restores the earlier look. Each
- * renderer is optional and skipped when unassigned.
+ * renderer is optional and skipped when unassigned, and the spot and foam slots are each skipped
+ * on their own when their material index does not exist on the spottie renderer.
  */
 using UnityEngine;
 
@@ -29,15 +30,26 @@
     Vector4 originalSplatWetness;
 
     Color originalDroopColor;
+
+    /// <summary>
+    /// Set in Start when the matching starting colour was actually read; Update only writes a slot
+    /// whose colour was captured, so it never applies an unread default colour.
+    /// </summary>
+    bool spotCaptured, foamCaptured;
     // Start is called before the first frame update
     void Start()
     {
-        // Both indices are checked together; if either is out of range neither colour is read, and
-        // Update skips both the same way.
-        if (spottieRenderer != null && spottieRenderer.materials.Length > spotMaterialIndex && spottieRenderer.materials.Length > foamMaterialIndex)
+        // The spot and foam slots are checked separately, so a renderer that only carries one of
+        // them still has that one faded; an index outside the material list is simply skipped.
+        if (HasMaterial(spottieRenderer, spotMaterialIndex))
         {
             originalSpotColor = spottieRenderer.materials[spotMaterialIndex].GetColor("_Color");
+            spotCaptured = true;
+        }
+        if (HasMaterial(spottieRenderer, foamMaterialIndex))
+        {
             originalFoamColor = spottieRenderer.materials[foamMaterialIndex].GetColor("_Color");
+            foamCaptured = true;
         }
         if (splatRenderer != null)
         {
@@ -59,11 +71,16 @@
     // Update is called once per frame
     void Update()
     {
-        if (spottieRenderer != null && spottieRenderer.materials.Length > spotMaterialIndex && spottieRenderer.materials.Length > foamMaterialIndex)
+        // Each slot is written only when its starting colour was captured in Start and its index
+        // still names a material.
+        if (spotCaptured && HasMaterial(spottieRenderer, spotMaterialIndex))
         {
             // Example: original alpha 0.8 and curve value 1.5 give 1.2, clamped to 1; a curve
             // value of 0 hides the spot.
             spottieRenderer.materials[spotMaterialIndex].SetColor("_Color", new Color(originalSpotColor.r, originalSpotColor.g, originalSpotColor.b, Mathf.Clamp01(originalSpotColor.a * spotAlpha.Evaluate(progression))));
+        }
+        if (foamCaptured && HasMaterial(spottieRenderer, foamMaterialIndex))
+        {
             spottieRenderer.materials[foamMaterialIndex].SetColor("_Color", new Color(originalFoamColor.r, originalFoamColor.g, originalFoamColor.b, Mathf.Clamp01(originalFoamColor.a * foamAlpha.Evaluate(progression))));
         }
         if (splatRenderer != null)
@@ -81,4 +98,13 @@
 
 
 	}
+
+    /// <summary>
+    /// True when index names an existing material slot on renderer; negative or too large indices
+    /// and an unassigned renderer give false.
+    /// </summary>
+    static bool HasMaterial(Renderer renderer, int index)
+    {
+        return renderer != null && index >= 0 && index < renderer.materials.Length;
+    }
 }
